A `$` selector in an export template can currently do only one thing to one named member. If a second method is written after the first, as in `{Rotation$ie8rotation$jsstrip}`, neither runs and the plain value comes out with no sign of a mistake. A list of plain values cannot be processed at all, because `{$html}` always writes nothing.

Templates should be able to name several methods, applied from left to right, and to leave the path empty to mean the current value. Selectors with a path and a single method must keep giving exactly what they give now.

The selector text is cut at the first `$`. Everything before it is the member name, and everything after it, further `$` characters included, is kept as one method name. The comment above that line says so openly, so this is a deliberate limit and not a slip. Its consequence is that a selector can carry only one method, whatever the author writes.

The result is awkward because of how the method name is matched. `SlashText` compares it with whole names such as `jsstrip` and `rotation`, and its last branch returns the text as it came. For `ie8rotation$jsstrip` no comparison holds, so the value falls through to `else return p`. A template author who writes two methods therefore gets neither, and nothing in the output explains why.

Take `{Rotation$rotation$jsstrip}` with a `Rotation` of 45. Under the present lines the name is `Rotation` and the method is `rotation$jsstrip`, so the output is just `45`. Once the parts are separated, `rotation` receives `45` and returns the string that starts with `-webkit-transform:rotate(45deg);`. Then `jsstrip` receives that string. It holds no quotes, backslashes or line breaks, so `jsstrip` probably leaves it alone, and the full transform CSS is what reaches the page.

The second gap is the empty path. For `{$rotation}` the name is an empty string, and neither `GetProperty` nor `GetField` finds a member by that name. `result` stays null and `SlashText` is handed an empty string. With a current value of 30 the `rotation` branch then sees text that is not a number and writes nothing. With the empty path standing for the current value, `result` is 30, the text is `30`, and the output is the same CSS with `30deg` in it. That matters for lists of plain strings or numbers, where an item has no member that could be named instead.

I treat both gaps as one piece of work because they are the two halves of the same selector grammar. The part before the first `$` says which value, and the parts after it say what happens to that value. Today the first half cannot mean the value at hand and the second half cannot hold more than one step. Splitting the text on `$` gives both halves directly: `parts[0]` is the path and the remaining parts are the methods, in the order they were written.

The obvious alternative is to add a combined branch to `SlashText` for each pair somebody needs, for example one that recognises `ie8rotation$jsstrip` as a whole. That works without touching the split, but every new pair needs its own branch, and the two orders of a pair are different operations. A loop over single methods covers all of them and leaves the existing branches as they are. I put that loop in a small private method, `ApplyMethods`, and `SlashText` goes on handling exactly one name at a time.

Order has to be left to right, since that is how the selector reads and how the path already comes before its method. It is also a visible choice. `{Rotation$ie8rotation$jsstrip}` builds the attribute first and then escapes the finished text for a JS string. Written the other way round, `jsstrip` would work on the bare number and the attribute would come out unescaped. The class documentation should state the order, because an author cannot guess it from a template that happens to work.

The rotation methods need a word of caution in a chain. They parse their input with `double.TryParse` and write nothing when it is not a number, or when it is zero. If an earlier method has already turned the number into something else, a later `rotation` sees non-numeric text and returns an empty string. I do not want to make that an error, because the same rule is what keeps unrotated items free of CSS. The comment there assumes that `p` is always the plain value, though, so it has to say what happens to the output of an earlier method.

Unknown names keep passing the text through unchanged. In a chain this means that a misspelt step is skipped while its neighbours still run, which is milder than today, when one extra part disables everything. A trailing `$` gives an empty name, which takes the same path, so `{Title$}` still writes the plain title. Throwing on an unknown name would help authors find typing errors, but it would also break templates that render today, so I leave that rule alone and write it down next to the branch.

For a selector with a path and one method the outcome is the same as before. The split yields two parts, the member is looked up by the same name, the value is converted with `CultureInfo.InvariantCulture` as it is now, and `SlashText` is called once with the same arguments. An unknown member still leaves `result` null and still ends as an empty string that goes through the method. A null current value skips the lookup altogether, so an empty path on null also starts from an empty string and does not fail.

Two kinds of selector do change what they write: those with more than one `$`, and those that begin with `$`. Any template that has either today gets the raw value or nothing, so I doubt that one relies on it, but the existing templates are worth a search. It also still has to be checked that the SmartFormat parser accepts a selector starting with `$`; it probably does, as the character is already accepted inside one. An empty path on a complex object writes whatever its `ToString` returns, which is the natural reading but seldom useful. Outside the class nothing needs to move: `HtmlSmartFormat` registers the source through its parameterless constructor, and `HtmlExporter` only calls `JsString`, whose signature stays.

Tests should pin down the single-method case first, with 45 and 0 through `rotation`, so that the old behaviour is fixed in place. After that come a two-method chain in both orders with different expected texts, a chain with an unknown name in the middle, and a selector that ends in `$`. For the empty path I would format a list of strings and a list of numbers, and add a null current value, which must give empty output and no exception.

@@ -7,10 +7,18 @@
 namespace Rennorel.Projects.Wireframe.Proj.Export.Html
 {
     /// <summary>
-    /// SmartFormat source for selectors of the form "path$method". The path before the '$' is
-    /// resolved through reflection, and the named method then post-processes the text. For example,
-    /// "{Rotation$rotation}" with the value 45 produces the rotate(45deg) CSS.
+    /// SmartFormat source for selectors of the form "path$method" or "path$method$method...". The
+    /// path before the first '$' is resolved through reflection, and the named methods then
+    /// post-process the text from left to right. For example, "{Rotation$rotation}" with the value
+    /// 45 produces the rotate(45deg) CSS.
     /// </summary>
+    /// <remarks>
+    /// Each method receives the text that the method before it produced, so the order matters:
+    /// "{Rotation$ie8rotation$jsstrip}" builds the attribute first and then escapes all of it for a
+    /// quoted JS string.
+    /// An empty path stands for the current value itself, so "{$html}" encodes the current item of
+    /// a list of plain values.
+    /// </remarks>
     class SpecialsSmartFormatExtension
         : SmartFormat.Core.Extensions.ISource
     {
@@ -30,20 +38,23 @@
             // Selectors without a '$' are left unhandled so that other sources can resolve them.
             if (text.Contains('$'))
             {
-                // Only the first '$' splits the selector. Anything after it, including any further
-                // '$', becomes the method name.
-                string method = text.Substring(text.IndexOf('$') + 1);
+                // Every '$' splits the selector. The first part is the path, and each part after it
+                // names one method.
+                string[] parts = text.Split('$');
 
-                // Only the text before the '$' is looked up as a property or field, so that the
-                // suffix is never looked up.
-                string name = text.Substring(0, text.IndexOf('$'));
+                // Only the path is looked up as a property or field, so that the method names are
+                // never looked up.
+                string name = parts[0];
                 object current = selectorInfo.CurrentValue;
                 object result = null;
                 if (current != null)
                 {
                     var property = current.GetType().GetProperty(name);
                     var field = current.GetType().GetField(name);
-                    if (property != null)
+                    // An empty path names no member and means the current value itself.
+                    if (name.Length == 0)
+                        result = current;
+                    else if (property != null)
                         result = property.GetValue(current, null);
                     else if (field != null)
                         result = field.GetValue(current);
@@ -51,10 +62,10 @@
                 // A null or unresolved value is treated as an empty string, and the selector is
                 // always marked handled. An unknown path therefore produces empty output instead
                 // of an error. Numbers are written in the invariant culture, as CSS and JS read them.
+                string value = string.Empty;
                 if (result != null)
-                    selectorInfo.Result = SlashText(Convert.ToString(result, CultureInfo.InvariantCulture), method);
-                else
-                    selectorInfo.Result = SlashText(string.Empty, method);
+                    value = Convert.ToString(result, CultureInfo.InvariantCulture);
+                selectorInfo.Result = ApplyMethods(value, parts.Skip(1));
                 return true;
             }
             else
@@ -63,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the text through the named methods in the order in which the selector lists them.
+        /// Each method works on the output of the one before it, and the last output is the result.
+        /// </summary>
+        private string ApplyMethods(string p, IEnumerable<string> methods)
+        {
+            foreach (string method in methods)
+            {
+                p = SlashText(p, method);
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Runs the text through a single method. The text is the resolved value for the first
+        /// method of a selector, and the output of the method before it for every later one.
+        /// </summary>
         private string SlashText(string p, string method)
         {
             // Escapes the text for a quoted JS string inside a script element.
@@ -79,7 +107,9 @@
             {
                 double rotation = -1;
                 // Zero or non-numeric text produces nothing, so unrotated items get no transform
-                // CSS. p is in the invariant culture, so it is parsed and written in it.
+                // CSS. A number in p is in the invariant culture, so it is parsed and written in it.
+                // Text that an earlier method turned into something other than a number counts as
+                // non-numeric too, so a rotation method belongs first in its selector.
                 if (double.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out rotation) && rotation != 0)
                 {
                     return string.Format("-webkit-transform:rotate({0}deg);-moz-transform:rotate({0}deg);transform:rotate({0}deg);-o-transform:rotate({0}deg);-ms-transform:rotate({0}deg);", p);
@@ -103,6 +133,8 @@
                     return string.Empty;
                 }
             }
+            // An unknown or empty name returns the text as it is, so the other methods of the
+            // selector still apply.
             else return p;
         }
 
